The "Where to Apply Theme?" dialog can only be driven with the mouse. Escape does nothing, so a user who opened it by mistake has to reach for Cancel or the title bar. Nothing has focus when the window opens, so Enter does nothing either. A caller that already knows the likely answer, such as the option used last time, cannot suggest it. The dialog should close as cancelled on Escape. A caller should be able to preselect one of the two options so that Enter picks it. Existing callers must behave exactly as they do today.

The constructor takes only a theme name and builds everything in code. There is a card, a nine-row grid, two choice buttons and a Cancel button. Each choice button stores its TargetOption in SelectedOption, sets DialogResult to true and closes the window. Cancel sets DialogResult to false and closes. Nothing in the constructor touches the keyboard. No button is marked as default or cancel, no key handler is attached, and no element is given focus. The window can be answered only by clicking, and Escape does not dismiss it, which users expect from a modal dialog.

There are two separate gaps. Escape should behave like Cancel, and that needs nothing from the caller. Enter should confirm something, but the dialog cannot sensibly decide on its own which of "View Templates" and "Individual Views" that is. The caller is in a better position, for example if it remembers the last choice. So the caller should be able to name an option to preselect, and the dialog should do nothing when none is named.

For the API, I keep the single-argument constructor exactly as it is from the outside. It chains to a new overload that takes the theme name and a nullable TargetOption, passing null. SelectedOption is described as holding the enum's default value, so TargetOption is an enum, and a nullable value expresses "no preselection" without relying on a sentinel member. I considered an optional parameter on the existing constructor instead. An explicit overload keeps the original signature intact for anything already compiled against it. It also lets me document the new behaviour in its own summary.

I put Escape handling on the window's KeyDown event rather than setting IsCancel on the Cancel button. With IsCancel, WPF's button runs its own dialog-cancel command after the Click handlers have finished. The existing Cancel handler has already set DialogResult and called Close at that point. Running both paths on one key press is asking for trouble. KeyDown is a bubbling event. A focused button sees the key first and ignores Escape, so the event reaches the window. There I mark it handled, set DialogResult to false and call Close, mirroring the Cancel handler line for line. The caller then sees exactly what it sees after Cancel.

For Enter, I do use IsDefault on the preselected button, and I give that button focus once the window has loaded. Focus is what makes the preselection visible. It also means Enter clicks that button through the ordinary button path, which runs the same Click handler as a mouse click. I do not handle Enter at window level. A PreviewKeyDown handler for Enter would override a user who has tabbed to a different button, and that would be worse than doing nothing. Focus has to wait for Loaded because the button is not yet part of a shown window inside the constructor.

Choosing the button to preselect is a small mapping. ViewTemplates picks btnViewTemplates, IndividualViews picks btnIndividualViews, and anything else, including null, picks none. I write it as a conditional expression over the existing locals, so the variable has the same type as the buttons that PixyStyles.CreateStyledButton returns. That helper exposes Click and is used like a Button elsewhere, so IsDefault and Focus are probably available on it. That still has to be confirmed against its declaration. If the enum gains more members later, they fall through to "no preselection" rather than failing.

Preselection deliberately does not assign SelectedOption. The property's documentation tells callers to read it only when ShowDialog returned true. If I seeded it with the preselected value, a cancelled dialog would start reporting a plausible-looking option, and a caller ignoring that advice would act on it. So SelectedOption is still assigned only by a click, whether from the mouse or from Enter on the default button. I state this in the new constructor's summary and beside the mapping.

Some comments have to change. The header comment describes how the window is driven, and it now needs to mention that Escape cancels and that a caller may preselect an option. The SelectedOption summary lists the ways the property keeps its default, and Escape joins Cancel and a title-bar close there. The Cancel handler's own comment stays accurate. The new using for System.Windows.Input is needed for Key.

Take new TargetSelectionDialog("Dark", TargetOption.IndividualViews) shown with ShowDialog. Today there is no two-argument constructor, so this call cannot be written. With the change, "Individual Views" has focus when the window appears. Pressing Enter runs its Click handler, so SelectedOption becomes IndividualViews and ShowDialog returns true. Pressing Escape on the same window sets DialogResult to false. ShowDialog returns false, and SelectedOption still holds the enum's default value.

Now take new TargetSelectionDialog("Dark"), the form existing callers use. Today Escape does nothing and the window stays open. With the change, Escape closes it and ShowDialog returns false, the same as clicking Cancel. Nothing is preselected and no button is marked default, so clicking still works as before. Enter only acts if the user has tabbed onto a button. Both choice buttons keep their text, their rows and their handlers unchanged.

A test should cover several points. Escape yields a false DialogResult without touching SelectedOption. Each preselection value makes the matching button the default and the other not. Null and the single-argument constructor leave both choice buttons non-default. Pressing Enter on the default button yields true together with the matching option.

@@ -3,10 +3,12 @@
  * the answer through SelectedOption and DialogResult. The constructor lays out a card holding a
  * nine-row grid whose even rows carry content and whose odd rows are fixed spacers. Each of the
  * two choice buttons stores its option, sets DialogResult to true and closes the window, while
- * Cancel sets DialogResult to false.
+ * Cancel sets DialogResult to false. Escape cancels in the same way, and a caller may name one
+ * option to preselect: that button takes the initial focus and answers the Enter key.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Tortabex
 {
@@ -16,12 +18,23 @@
     public class TargetSelectionDialog : Window
     {
         /// <summary>
-        /// Only the two choice buttons assign this. After Cancel or a title-bar close it keeps the
-        /// enum's default value, so read it only when ShowDialog returned true.
+        /// Only the two choice buttons assign this. After Cancel, Escape or a title-bar close it
+        /// keeps the enum's default value, so read it only when ShowDialog returned true.
         /// </summary>
         public TargetOption SelectedOption { get; private set; }
 
         public TargetSelectionDialog(string themeName)
+            : this(themeName, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with one option preselected. When preselectedOption is set, its button
+        /// receives keyboard focus on load and becomes the default button, so Enter picks it.
+        /// Preselection does not assign SelectedOption. Passing null behaves exactly like the
+        /// single-argument constructor.
+        /// </summary>
+        public TargetSelectionDialog(string themeName, TargetOption? preselectedOption)
         {
             this.Title = "Apply Theme";
             this.Width = 420;
@@ -29,6 +42,18 @@
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             this.ResizeMode = ResizeMode.NoResize;
             this.Background = PixyStyles.BackgroundBrush;
+
+            // Escape cancels just like the Cancel button. KeyDown bubbles, so a focused button
+            // still sees the key first and lets Escape through.
+            this.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    DialogResult = false;
+                    Close();
+                }
+            };
 
             // === MAIN CONTAINER ===
             var mainBorder = PixyStyles.CreateCard();
@@ -86,6 +111,20 @@
             Grid.SetRow(btnIndividualViews, 6);
             mainGrid.Children.Add(btnIndividualViews);
 
+            // Preselection only moves focus and the default button; SelectedOption is still
+            // assigned only when a choice button is clicked.
+            var preselectedButton = preselectedOption == TargetOption.ViewTemplates
+                ? btnViewTemplates
+                : preselectedOption == TargetOption.IndividualViews
+                    ? btnIndividualViews
+                    : null;
+            if (preselectedButton != null)
+            {
+                preselectedButton.IsDefault = true;
+                // Focus can only be given once the window is shown.
+                this.Loaded += (s, e) => preselectedButton.Focus();
+            }
+
             // Cancel Button
             var btnCancel = PixyStyles.CreateStyledButton("Cancel", true, 36, 12);
             btnCancel.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
